The scope FFT window's event handlers repeat themselves in ways that invite drift. Enter and Leave each list the same six toolbar subscriptions and five button states, one with += and the other with -=, and with every flag flipped by hand. A button added to one list and forgotten in the other would leave a stale handler firing, or a toolbar stuck in the wrong state. The two log-axis checkboxes and the zoom-in and zoom-out cases also copy each other's code. The window should behave exactly as it does now, with each of these behaviours written once.

The form borrows the shared toolbar in GUIRes while it has focus. FormScopeFFT_Enter subscribes toolStripButtonZoomView_Click to four scope buttons and the save and print handlers to two file buttons. It then enables FileToolStrip and ScopeToolStrip and disables FileBtn_Open, ScopeBtn_Switch and ScopeBtn_FFT. FormScopeFFT_Leave holds the mirror image: the same six lines with -= instead of +=, and the same five assignments with each literal inverted. The pairing is only a convention that both bodies follow. The comment on Enter already warns that every attachment must be undone on Leave, or each click runs once per earlier entry. Nothing in the code enforces that the two lists match.

The cure is to describe the binding once and pass in the direction. A single method taking a bool can attach or detach every handler and set each toolbar state from that bool. Enter calls it with true, Leave with false, and a later button needs one new line in one place. For the enabled states this is exact: Enter writes true, false, true, false, false, and Leave writes false, true, false, true, true. That is active, !active, active, !active, !active in both directions, in the same order as today.

For the subscriptions I want one small static helper that takes an item, a handler and the attach flag, and does either += or -=. I type its item parameter as ToolStripItem. The zoom handler casts its sender to ToolStripButton, so the GUIRes buttons are almost certainly ToolStripButtons. The file buttons are probably buttons or menu items. All of those derive from ToolStripItem, which declares the Click event, so the helper accepts them without knowing exactly how GUIResource declares each field. That should still be checked, but any ToolStrip member will convert.

I considered building an array of the four zoom buttons and looping over it. That still leaves save and print as special cases, so the result is no shorter and reads worse. Six calls to the helper, one per button, keep the pairing of each button with its handler visible and match the original order.

Leave carries the comment explaining why removal works: a fresh EventHandler for the same target and method compares equal to the one added. That remark belongs with the -= now, so it moves to the helper. The comment on Enter, that handlers are attached on every Enter and must be removed on every Leave, stays true and stays put. Enter and Leave themselves remain as the event handlers the designer wires up, each reduced to one call. The designer file keeps referencing FormScopeFFT_Enter and FormScopeFFT_Leave by name, so those names must not change.

The two checkbox handlers are the same duplication on a smaller scale. Each sets an axis type from its box's Checked state, choosing Log when checked and Linear otherwise, then calls AxisChange and Refresh. checkBox1 targets XAxis and checkBox2 targets YAxis. The existing comment even says checkBox2 does the same for the Y axis.

A helper taking the ZedGraph.Axis and the checked value removes that copy. XAxis and YAxis both derive from Axis, and Type is settable on the base, so passing either works. The comment about AxisChange recomputing the scale before Refresh repaints moves onto the helper. The line saying checkBox2 mirrors checkBox1 goes away, because the shared call now makes that obvious.

The constructor sets both boxes to true, which raises CheckedChanged before GUIRes or any channel source is assigned. The new helper touches only Screen1 and the axis it is handed, exactly as the old bodies did. So construction still starts both axes logarithmic, and nothing new runs before GUIRes exists. FormScope constructs the window with the channel source and GUIRes and then calls CreateFFT, and none of that path changes.

In the zoom switch, ZoomIn and ZoomOut each push the pane onto its ZoomStack with StateType.Zoom, then call Screen1.ZoomPane with an empty PointF and false. The only difference is the fraction, 0.5 against 1.5. A private method taking the pane and the fraction does the push and the zoom. The comment about pushing first so that Previous can restore the state goes with it, and the remark about which fraction narrows and which widens stays at the call sites where the numbers appear. Previous and Reset are untouched, and unknown button names still fall through to the empty default.

Tracing one entry and exit under both versions: entering the form adds toolStripButtonZoomView_Click to ZoomIn, ZoomOut, Previous and Reset, adds saveToolStripButton_Click to Save and printToolStripButton_Click to Print, and sets the five states to true, false, true, false, false. Leaving removes those same six delegates and sets false, true, false, true, true. A ZoomIn click in between pushes one zoom state and zooms by 0.5 before and after the change. Ticking checkBox2 off sets YAxis to Linear and repaints in both versions too.

One edge case is focus moving between controls inside the form. WinForms raises Enter and Leave for the form as a whole rather than per child, and the pairing is the same as before. The helper does not add a guard against double attachment, because the original does not have one and adding it would change behaviour.

A test should pin down the symmetry. It would enter the form, confirm that one click on the shared ZoomIn button pushes exactly one ZoomStack entry, then leave and enter again and confirm that a click still pushes one entry, not two. After Leave it should also check that FileToolStrip and ScopeToolStrip are disabled while FileBtn_Open, ScopeBtn_Switch and ScopeBtn_FFT are enabled. A second check should toggle checkBox1 and checkBox2 and read back the XAxis and YAxis Type on Screen1's GraphPane. The existing spectrum test, which reads ChannelSource[0] from Screen1 after FormScope runs CreateFFT, should pass unchanged, since nothing on the FFT path moves.

@@ -209,14 +209,11 @@
             switch (ToolBtn.Name)
             {
                 case "TSBtnScope_ZoomIn":
-                    // The state is pushed before zooming so that Previous can restore it; 0.5
-                    // narrows the view and 1.5 widens it.
-                    GraphPane.ZoomStack.Push(GraphPane, ZedGraph.ZoomState.StateType.Zoom);
-                    this.Screen1.ZoomPane(GraphPane, 0.5, new System.Drawing.PointF(), false);
+                    // 0.5 narrows the view and 1.5 widens it.
+                    this.ZoomView(GraphPane, 0.5);
                     break;
                 case "TSBtnScope_ZoomOut":
-                    GraphPane.ZoomStack.Push(GraphPane, ZedGraph.ZoomState.StateType.Zoom);
-                    this.Screen1.ZoomPane(GraphPane, 1.5, new System.Drawing.PointF(), false);
+                    this.ZoomView(GraphPane, 1.5);
                     break;
                 case "TSBtnScope_Previous":
                     this.Screen1.ZoomOut(GraphPane);
@@ -229,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// The state is pushed before zooming so that Previous can restore it.
+        /// </summary>
+        private void ZoomView(ZedGraph.GraphPane pane, double fraction)
+        {
+            pane.ZoomStack.Push(pane, ZedGraph.ZoomState.StateType.Zoom);
+            this.Screen1.ZoomPane(pane, fraction, new System.Drawing.PointF(), false);
+        }
+
         private void saveToolStripButton_Click(object sender, EventArgs e)
         {
             this.Screen1.SaveAs();
@@ -240,53 +246,63 @@
         /// </summary>
         private void FormScopeFFT_Enter(object sender, EventArgs e)
         {
-            GUIRes.ScopeBtn_ZoomIn.Click += new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_ZoomOut.Click += new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_Previous.Click += new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_Reset.Click += new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.FileBtn_Save.Click += new EventHandler(this.saveToolStripButton_Click);
-            GUIRes.FileBtn_Print.Click += new EventHandler(this.printToolStripButton_Click);
-            GUIRes.FileToolStrip.Enabled = true;
-            GUIRes.FileBtn_Open.Enabled = false;
-            GUIRes.ScopeToolStrip.Enabled = true;
-            GUIRes.ScopeBtn_Switch.Enabled = false;
-            GUIRes.ScopeBtn_FFT.Enabled = false;
+            this.BindSharedToolbar(true);
         }
 
         private void FormScopeFFT_Leave(object sender, EventArgs e)
         {
-            // Removal works because a new delegate for the same target and method compares equal
-            // to the one added.
-            GUIRes.ScopeBtn_ZoomIn.Click -= new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_ZoomOut.Click -= new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_Previous.Click -= new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.ScopeBtn_Reset.Click -= new EventHandler(this.toolStripButtonZoomView_Click);
-            GUIRes.FileBtn_Save.Click -= new EventHandler(this.saveToolStripButton_Click);
-            GUIRes.FileBtn_Print.Click -= new EventHandler(this.printToolStripButton_Click);
-            // Restores the toolbar states that Enter changed, turning each one the other way.
-            GUIRes.FileToolStrip.Enabled = false;
-            GUIRes.FileBtn_Open.Enabled = true;
-            GUIRes.ScopeToolStrip.Enabled = false;
-            GUIRes.ScopeBtn_Switch.Enabled = true;
-            GUIRes.ScopeBtn_FFT.Enabled = true;
+            this.BindSharedToolbar(false);
+        }
+
+        /// <summary>
+        /// Enter passes true and Leave false, so the same buttons get this form's handlers attached
+        /// or detached, and each toolbar state is set one way on Enter and the other way on Leave.
+        /// </summary>
+        private void BindSharedToolbar(bool active)
+        {
+            HookClick(GUIRes.ScopeBtn_ZoomIn, new EventHandler(this.toolStripButtonZoomView_Click), active);
+            HookClick(GUIRes.ScopeBtn_ZoomOut, new EventHandler(this.toolStripButtonZoomView_Click), active);
+            HookClick(GUIRes.ScopeBtn_Previous, new EventHandler(this.toolStripButtonZoomView_Click), active);
+            HookClick(GUIRes.ScopeBtn_Reset, new EventHandler(this.toolStripButtonZoomView_Click), active);
+            HookClick(GUIRes.FileBtn_Save, new EventHandler(this.saveToolStripButton_Click), active);
+            HookClick(GUIRes.FileBtn_Print, new EventHandler(this.printToolStripButton_Click), active);
+            GUIRes.FileToolStrip.Enabled = active;
+            GUIRes.FileBtn_Open.Enabled = !active;
+            GUIRes.ScopeToolStrip.Enabled = active;
+            GUIRes.ScopeBtn_Switch.Enabled = !active;
+            GUIRes.ScopeBtn_FFT.Enabled = !active;
+        }
+
+        /// <summary>
+        /// Removal works because a new delegate for the same target and method compares equal to
+        /// the one added.
+        /// </summary>
+        private static void HookClick(ToolStripItem item, EventHandler handler, bool attach)
+        {
+            if (attach) item.Click += handler;
+            else item.Click -= handler;
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            // AxisChange recomputes the scale for the new axis type before Refresh repaints;
-            // checkBox2 does the same for the Y axis.
-            this.Screen1.GraphPane.XAxis.Type = checkBox1.Checked ? ZedGraph.AxisType.Log : ZedGraph.AxisType.Linear;
+            this.SetAxisLog(this.Screen1.GraphPane.XAxis, checkBox1.Checked);
+        }
+
+        private void checkBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetAxisLog(this.Screen1.GraphPane.YAxis, checkBox2.Checked);
+        }
+
+        /// <summary>
+        /// AxisChange recomputes the scale for the new axis type before Refresh repaints.
+        /// </summary>
+        private void SetAxisLog(ZedGraph.Axis axis, bool isLog)
+        {
+            axis.Type = isLog ? ZedGraph.AxisType.Log : ZedGraph.AxisType.Linear;
             this.Screen1.AxisChange();
             this.Screen1.Refresh();
         }
 
-        private void checkBox2_CheckedChanged(object sender, EventArgs e)
-        {
-            this.Screen1.GraphPane.YAxis.Type = checkBox2.Checked ? ZedGraph.AxisType.Log : ZedGraph.AxisType.Linear;
-            this.Screen1.AxisChange();
-            this.Screen1.Refresh();
-        }
-
         private void printToolStripButton_Click(object sender, EventArgs e)
         {
             this.Screen1.DoPrintPreview();
